The demo positions give every month of an account exactly the same figures, and the "Total" row is not built from those rows. It is made separately by multiplying by the number of months. As a result, the sample cannot show whether the monitor puts a month's greeks, open interest or P&L under the wrong month. The Total is also only right because the months happen to match. Each month of an account should show its own figures, and the Total should be the true sum of the month rows, with display strings that match the summed values.

Summary builds the per-month greeks an account has on one underlying. Today it loops over the months and stores Greeks(size) under each one. It then stores Greeks(size * months.Length) under "Total". Every month of an account is therefore identical, and the Total is never built from the month rows. It is a second object, made by multiplying the size by the count.

That creates two weaknesses. The first is that identical months make the example useless for the one thing a per-month position view has to get right: putting each month's figures in its own place. If the monitor swapped 202701 and 202702, or showed one month twice, nothing on screen would look wrong. The second is that the Total is only correct by coincidence. It equals the sum of the rows only because every row is Greeks(size). As soon as one month differs, the multiplied Total stops matching what the rows add up to. That is a false total, and nothing in Summary ties the two together.

I want each month to differ in a predictable way, and I want the Total to come from the rows. The simplest difference that keeps every field consistent within a row is to scale each month by the account's size and by its place in the list. The first month gets size, the second gets 2 * size, and so on. Greeks already scales everything but PosFillRatio linearly, so each month row stays internally coherent. Fills and open interest grow together, the P&L strings match their figures, and PosFillRatio stays 40.

For the Total, I start from an empty row and add each month to it as that month is stored. I prefer this to computing the Total from a formula such as the sum of 1 to n times size. A formula would repeat the original mistake, a Total derived from the shape of the input rather than from the rows. It would silently break again the next time someone changes how months differ.

The adding needs some care, because not every field is additive. The greeks, the open-interest and fill counts, the commission and the two P&L figures all sum. PosFillRatio is a ratio, so summing it would give 80 for two months, which is nonsense. Every month has the same ratio, so the Total has it too. I therefore start the Total from Greeks(0). That gives every figure at zero while keeping PosFillRatio at 40, and the adding leaves that field alone. A comment at that line says why. Greeks(0) is also exactly what the old code produced for an empty month list (size * 0), so a call with no months still gives a zero Total with the same ratio.

The display strings are the other trap. TotalPnLString and TdBSPnLString are formatted from their figures when Greeks builds a row. Greeks(0) would leave them as the zero text, so the Total would show summed numbers next to "0.00". The adding therefore formats both strings again from the running sums. To keep the month rows and the Total formatted identically, I move the "N2" formatting into one small helper that both Greeks and the adding use. If that format ever changes, it then changes in one place.

Take ACC-1, called with size 1 and months 202701 and 202702. Today both months show D_Delta 1250.5 and TotalPnL 15300.4, and the Total is Greeks(2): D_Delta 2501.0, TotalPnL 30600.8. After the change, 202701 shows D_Delta 1250.5 and TotalPnL 15300.4, and 202702 shows D_Delta 2501.0 and TotalPnL 30600.8. The Total is their sum, D_Delta 3751.5 and TotalPnL 45901.2, with its string formatted from 45901.2. For ACC-2 with size 2, the months scale by 2 and 4, so the Total is six times a single row: D_Delta 7503.0, D_LongOI 60, EstCommission 210. In both accounts every row keeps PosFillRatio 40.

This changes what the sample shows. Month figures now differ, and Totals are larger than before: three times the base row instead of two for ACC-1, and six times instead of four for ACC-2. Nothing else reads these numbers. The calls to SetPosition, the dictionary keys and the order in which months and "Total" are stored stay as they are. The doc comment on Summary currently says the figures are scaled by the account's size. It needs to say that each month is also scaled by its place in the list and that the total is the sum of the rows.

One edge case is a month passed twice. The indexer keeps only the last row for that key, but the Total adds both. The old code double-counted in the same way through months.Length, and the callers pass distinct months, so I leave that alone rather than add checks the example does not need.

A test of Summary should check that, for any size and month list, each month row's additive fields sum exactly to the Total's. It should check that the Total's PosFillRatio equals the months' and is not their sum. It should check that the Total's P&L strings equal the helper's text for the summed figures. Finally, it should check that two different months of one account never carry equal D_Delta.

@@ -64,17 +64,23 @@
         }
 
         /// <summary>
-        /// An account's greeks for each of the given months and their total, scaled by the
-        /// account's size; a month not given has no position.
+        /// An account's greeks for each of the given months and their total. Each month is scaled
+        /// by the account's size and by its place in the list, so no two months show the same
+        /// figures; the total is the sum of the month rows. A month not given has no position.
         /// </summary>
         private static UnderlyingSumPosGreeks Summary(int size, params string[] months)
         {
             UnderlyingSumPosGreeks summary = new UnderlyingSumPosGreeks();
-            foreach (string month in months)
+            // Greeks(0) has every figure at zero but keeps the fill ratio, which is the same for
+            // every month and so is the total's too; the ratio is not summed.
+            SumPosGreeks total = Greeks(0);
+            for (int i = 0; i < months.Length; i++)
             {
-                summary.dctSummmary[month] = Greeks(size);
+                SumPosGreeks month = Greeks(size * (i + 1));
+                summary.dctSummmary[months[i]] = month;
+                Add(total, month);
             }
-            summary.dctSummmary["Total"] = Greeks(size * months.Length);
+            summary.dctSummmary["Total"] = total;
             return summary;
         }
 
@@ -88,9 +94,46 @@
                 D_CallOI = 7 * size, D_PutOI = 5 * size, D_CallPos = 8 * size, D_PutPos = 6 * size, EstCommission = 35m * size,
                 PosFillRatio = 40m,
                 // The figures and the display strings the position service gives with them.
-                TotalPnL = 15300.4m * size, TotalPnLString = (15300.4m * size).ToString("N2"),
-                TdBSPnL = 2100m * size, TdBSPnLString = (2100m * size).ToString("N2")
+                TotalPnL = 15300.4m * size, TotalPnLString = PnLText(15300.4m * size),
+                TdBSPnL = 2100m * size, TdBSPnLString = PnLText(2100m * size)
             };
+        }
+
+        /// <summary>
+        /// Adds a month's figures to the total and formats the total's display strings again, so
+        /// they show the summed figures. The fill ratio is a ratio and is left as it is.
+        /// </summary>
+        private static void Add(SumPosGreeks total, SumPosGreeks month)
+        {
+            total.D_Delta += month.D_Delta;
+            total.D_Gamma += month.D_Gamma;
+            total.D_1PctGamma += month.D_1PctGamma;
+            total.D_Vega += month.D_Vega;
+            total.D_Theta += month.D_Theta;
+            total.D_TdDelta += month.D_TdDelta;
+            total.D_TdTheta += month.D_TdTheta;
+            total.D_LongOI += month.D_LongOI;
+            total.D_ShortOI += month.D_ShortOI;
+            total.D_YdOrgLongOI += month.D_YdOrgLongOI;
+            total.D_BuyFill += month.D_BuyFill;
+            total.D_SellFill += month.D_SellFill;
+            total.D_CallOI += month.D_CallOI;
+            total.D_PutOI += month.D_PutOI;
+            total.D_CallPos += month.D_CallPos;
+            total.D_PutPos += month.D_PutPos;
+            total.EstCommission += month.EstCommission;
+            total.TotalPnL += month.TotalPnL;
+            total.TotalPnLString = PnLText(total.TotalPnL);
+            total.TdBSPnL += month.TdBSPnL;
+            total.TdBSPnLString = PnLText(total.TdBSPnL);
+        }
+
+        /// <summary>
+        /// The display string the position service gives with a P&amp;L figure.
+        /// </summary>
+        private static string PnLText(decimal value)
+        {
+            return value.ToString("N2");
         }
     }
 }
